Confirming a deposit in this window records every value twice. The chosen option's details go into a working account object and two string members of the window, and are then copied one by one into the row given to the caller. Adding or changing a recorded value means touching several places, and a forgotten copy would silently lose data. Please simplify this so each value is recorded once and nothing about a half-finished deposit lives on the window. The resulting row, its position at the top of the caller's list, the texts and the member check must stay as they are.

BtnOk_Click builds its result in two stages. The selected option writes type, detail, amount and remark to thaccounts, a THAccounts held as a private member of the window, and writes the payment name to payName, a second private member. The settlement lookup then fills a third one, businessName. Only after that does the method create an Accounts and copy all of it over, property by property. Seven of the nine properties in that initialiser merely repeat a value already stored a few lines earlier; only _consume_time and _creater are new there.

The cost is in maintenance. A value set in an option branch reaches the caller only if somebody also remembers the matching line in the initialiser, and nothing complains when it is missing. The names do not help either, because thaccounts looks like the record being produced while it is really a scratch copy that is thrown away. The three private members also outlive the click that uses them: if settle comes back null and reading _name throws, thaccounts and payName keep the values of the failed attempt. That does no harm today, since the next confirmation with an option selected overwrites them, but it is state the window has no reason to hold.

I want the method to create the Accounts it is going to hand over right after the member check, and let each branch write straight to that object. PayName goes on it next to the type and detail, BusinessName goes on it once the settlement is found, and the time and creator are set just before it is inserted. The copying step then has nothing left to do, and the three private members have no purpose.

The other route the code suggests is a helper taking type, detail, payment name, amount and remark, called once per option. It would shorten the branches, but by itself it would leave the second stage in place, and five positional arguments, most of them probably strings, are easy to swap unnoticed. The branches differ in every value they assign, so the real repetition is the copy and not the branching. I keep the three branches readable as they are.

A cash deposit of 120.75 with the remark "deposit" shows the equivalence. Today thaccounts gets _money 120.75, the cash type, the detail "现金押金" and the remark, payName gets Constants.ZFFS_XJ_Name, and the initialiser repeats them in a new Accounts at index 0. Afterwards entry receives those same values directly and is itself inserted at index 0. For a member deposit of 50 on card 8001, the detail is "8001会员担保" both before and after, with Constants.ZFFS_HYK_Name as the payment name.

Some behaviour has to survive untouched. The amount casts stay exactly where they are, so an empty amount still throws inside its branch, before anything reaches the list. A missing settlement still throws on settle._name, also before the insert. The timestamp is still taken after the lookup. Because entry is complete before Insert runs, a bound list never sees a half-filled row. If no option at all were selected, PayName would stay at the default of Accounts instead of becoming an empty string; the options are probably an exclusive group, so I do not expect that case to occur.

Two things rest on Accounts itself. Its properties must accept the constants and the float amount directly, which is very likely because they already accept the same values by way of THAccounts. Its setters should also not depend on the order they are called in, which is worth a quick check. The comment in the member branch speaks of payName being copied, so it needs new wording. The caller in AddChangeOrder passes _vm.AddAccountsList to the constructor, and neither that signature nor the public hAccounts member changes.

A test should confirm once per option against a list that already has a row, and compare all nine properties of the new first row, with the older row moved to second place. It should also pin that confirming as a member with no card number leaves the list alone, and that a failing settlement lookup inserts nothing and leaves EntryAdded false.

@@ -33,15 +33,11 @@
         /// True only once a row has been inserted; cancelling leaves it false.
         /// </summary>
         public bool EntryAdded = false;
-        private THAccounts thaccounts = new THAccounts();
         /// <summary>
         /// Replaced by the caller's collection in the constructor, so the inserted row is visible
         /// to the caller.
         /// </summary>
         public ObservableCollection<Accounts> hAccounts = new ObservableCollection<Accounts>();
-
-        private string businessName = "";
-        private string payName = "";
 
         public FakePayDepositWindow(ObservableCollection<Accounts> accounts)
         {
@@ -78,58 +74,50 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请先选择会员" });
                 return;
             }
+            Accounts entry = new Accounts();
             if (cash.IsChecked == true)
             {
-                thaccounts._business_type = Constants.YYXM_JS_YJ_XJ;
-                thaccounts._business_detail = "现金押金";
-                payName = Constants.ZFFS_XJ_Name;
+                entry._business_type = Constants.YYXM_JS_YJ_XJ;
+                entry._business_detail = "现金押金";
+                entry.PayName = Constants.ZFFS_XJ_Name;
                 // The amount keeps its fraction, so 120.75 is recorded as 120.75; a null value
                 // throws here.
-                thaccounts._money = (float)cash_money.Value;
-                thaccounts._remark = cash_remark.Text;
+                entry._money = (float)cash_money.Value;
+                entry._remark = cash_remark.Text;
             }
             else if (bank.IsChecked == true)
             {
-                thaccounts._business_type = Constants.YYXM_JS_YJ_YHK;
-                thaccounts._business_detail = "银行卡押金";
-                payName = Constants.ZFFS_YHK_Name;
-                thaccounts._money = (float)bank_money.Value;
-                thaccounts._remark = bank_remark.Text;
+                entry._business_type = Constants.YYXM_JS_YJ_YHK;
+                entry._business_detail = "银行卡押金";
+                entry.PayName = Constants.ZFFS_YHK_Name;
+                entry._money = (float)bank_money.Value;
+                entry._remark = bank_remark.Text;
             }
             else if (member.IsChecked == true)
             {
-                thaccounts._business_type = Constants.YYXM_JS_YJ_HYDB;
+                entry._business_type = Constants.YYXM_JS_YJ_HYDB;
                 // The card number is embedded in the detail text, for example "member card number
                 // + 会员担保".
-                thaccounts._business_detail = member_cardno.Text + "会员担保";
-                // payName is copied into the row's PayName, which the unit and intermediary charge
+                entry._business_detail = member_cardno.Text + "会员担保";
+                // Every option sets the row's PayName, which the unit and intermediary charge
                 // window does not set.
-                payName = Constants.ZFFS_HYK_Name;
-                thaccounts._money = (float)member_money.Value;
-                thaccounts._remark = member_remark.Text;
+                entry.PayName = Constants.ZFFS_HYK_Name;
+                entry._money = (float)member_money.Value;
+                entry._remark = member_remark.Text;
             }
             // Quantity is fixed at 1; the amount is the deposit value.
-            thaccounts._num = 1;
+            entry._num = 1;
 
             // The settlement whose _code matches the business type supplies the row's
             // BusinessName.
-            THSettlement settle = HotelConnect.SearchHSettlement(new THSettlement { _code = thaccounts._business_type }).FirstOrDefault();
-            businessName = settle._name;
+            THSettlement settle = HotelConnect.SearchHSettlement(new THSettlement { _code = entry._business_type }).FirstOrDefault();
+            entry.BusinessName = settle._name;
 
             // Index 0 places the newest deposit first. _creater is the current user's id and
             // _consume_time is the local time at confirmation.
-            this.hAccounts.Insert(0, new Accounts
-            {
-                BusinessName = this.businessName,
-                PayName = this.payName,
-                _business_detail = thaccounts._business_detail,
-                _num = thaccounts._num,
-                _consume_time = DateTime.Now,
-                _money = thaccounts._money,
-                _remark = thaccounts._remark,
-                _creater = User.GetUser()._user_id,
-                _business_type = thaccounts._business_type,
-            });
+            entry._consume_time = DateTime.Now;
+            entry._creater = User.GetUser()._user_id;
+            this.hAccounts.Insert(0, entry);
 
             EntryAdded = true;
             this.Close();
